When an SMS is refused, SendMessage only returns false. The service does answer with a code and a message explaining why, such as a rate limit or a bad template, but that answer is thrown away and a refusal is not even logged. On success, the receipt id needed to look up delivery is lost as well. After a send, callers should be able to read the service's code, its message and the receipt id from the AliyunMessage instance. The boolean result and existing calls must keep working as they do now.

SendMessage gets a SendSmsResponse back from GetAcsResponse and looks at exactly one thing in it: whether Code, upper-cased, equals "OK". If so, isSuccess becomes true; otherwise it stays false and the response goes out of scope. The three handlers log their exception, but a refusal is not an exception, so that path leaves no trace at all. A caller cannot tell a throttled number from a mistyped template code or a network failure.

The success path loses something too. The response carries a BizId, the receipt id the service assigns to a send, and that is what one needs to ask about delivery later. MessageOutId covers the caller's own identifier, but nothing gives the service's identifier back.

The return type has to stay bool. I know of a page that calls SendMessage on a freshly constructed object and turns the result straight into a string, and of a test that compares the result with an expected bool, so returning a result object would break both. An overload with out parameters would work, but it would duplicate a four-argument signature just to carry three strings. The class already keeps per-message data on the instance through MessageOutId, so three readable properties beside it, ResultCode, ResultMessage and BizId, fit how it is used. Their setters are private, because only a send should decide what they hold.

Because the values live on the instance, stale data is the main risk. If one send succeeds and the next one throws, the old BizId must not look as if it belonged to the second message. I therefore set all three to null as the first thing in SendMessage, ahead of building the profile and the client, so even a failure during that setup, which happens before the try block, leaves nothing from the previous call. The price is that two threads sharing one instance could read each other's result; MessageOutId has the same limitation, and anyone who needs the details should use one instance per concurrent send.

The exceptions need some care. ServerException and ClientException both come from the SDK and carry an ErrorCode, so those handlers can fill ResultCode as well as ResultMessage. A general Exception has no such code, so there ResultCode stays null and only the message is kept. I assign before calling LogFile.AddErrorLog, so the details are in place whatever the logger does. BizId stays null in all three cases, since no response arrived. The comment claiming that all the handlers do the same thing stops being true and has to be reworded.

Take a send where the service answers with Code "isv.BUSINESS_LIMIT_CONTROL" and a message about the limit. Today the comparison fails, the method returns false, and that is all anyone learns. With the properties in place it still returns false, but ResultCode is "isv.BUSINESS_LIMIT_CONTROL" and ResultMessage holds the service's text, so a page can tell the user to wait instead of showing a generic failure.

Now take an answer with Code "ok" and BizId "123^0". The present check upper-cases the code and returns true, and it will go on doing so. ResultCode keeps "ok" exactly as received, because I copy the value before the comparison and do not normalise it, and BizId becomes "123^0". A null Code also still yields false, with ResultCode null and whatever message came along. Callers should keep relying on the boolean for success and treat the code as an explanation.

Tests should pin down that a refused answer gives false together with its code and message, that an accepted one gives true together with its receipt id, and that a failing send after a successful one on the same instance leaves BizId null. A general exception should leave ResultCode null and ResultMessage filled. The client is created inside SendMessage, so exercising the response cases probably needs whatever SDK substitute the test project already uses, which I still have to check.

@@ -32,6 +32,25 @@
         public string MessageOutId = string.Empty;
 
         /// <summary>
+        /// Code of the latest SendMessage call, exactly as the service returned it. When the SDK
+        /// throws instead, this is the error code of that exception. Null before the first send and
+        /// when the failure carries no code.
+        /// </summary>
+        public string ResultCode { get; private set; }
+
+        /// <summary>
+        /// Text that belongs to the latest SendMessage call: the message of the service, or the
+        /// message of the exception when no answer was received.
+        /// </summary>
+        public string ResultMessage { get; private set; }
+
+        /// <summary>
+        /// 短信发送回执编号. Receipt id the service gave to the latest send, usable to look up its
+        /// delivery. Null when no answer was received.
+        /// </summary>
+        public string BizId { get; private set; }
+
+        /// <summary>
         /// Set only by the constructor and read on every SendMessage call to build a fresh client
         /// profile.
         /// </summary>
@@ -62,6 +81,11 @@
         /// <returns></returns>
         public bool SendMessage(string phoneNumbers, string signName, string templateCode, string templateParam)
         {
+            // Forget the previous send first, so its details are never taken for those of this one.
+            ResultCode = null;
+            ResultMessage = null;
+            BizId = null;
+
             // The region is fixed to cn-hangzhou, and the profile and client are rebuilt on each
             // call, so no connection state is kept between sends.
             IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", _accessKeyId, _accessKeySecret);
@@ -91,6 +115,10 @@
             {
                 //hint 此处可能会抛出异常，注意catch
                 SendSmsResponse sendSmsResponse = acsClient.GetAcsResponse(request);
+                // Kept for refused messages too, so the caller can see why the result is false.
+                ResultCode = sendSmsResponse.Code;
+                ResultMessage = sendSmsResponse.Message;
+                BizId = sendSmsResponse.BizId;
                 // The code is upper-cased before the comparison, so "ok" and "Ok" also count as
                 // success; a null code or any other code leaves the result false.
                 if (sendSmsResponse.Code != null && (sendSmsResponse.Code.ToUpper() == "OK"))
@@ -100,16 +128,21 @@
             }
             catch (ServerException ex)
             {
-                // The server, client and general handlers all do the same thing: log the exception
-                // and fall through, so SendMessage returns false.
+                // All handlers keep the exception's message, log it and fall through, so SendMessage
+                // returns false. Only the two SDK exceptions also have an error code to keep.
+                ResultCode = ex.ErrorCode;
+                ResultMessage = ex.Message;
                 LogFile.AddErrorLog(ex);
             }
             catch (ClientException ex)
             {
+                ResultCode = ex.ErrorCode;
+                ResultMessage = ex.Message;
                 LogFile.AddErrorLog(ex);
             }
             catch (Exception ex)
             {
+                ResultMessage = ex.Message;
                 LogFile.AddErrorLog(ex);
             }
             return isSuccess;
